The participant detail pages only half follow the user. A view is recorded for the participant the screen was launched with, but never for anyone reached by swiping, so view figures undercount. Nothing tells the user where they are in the list.

Record a view for each participant actually shown, once per visit, even if the system rebuilds the screen. If the requested id is not in the list, count the participant displayed instead. When there are several pages, show the position after the title, for example (2/5). Hide the add-contact button when no participant is on the page.

The screen is a pager over a list of participants, but most of what it does about "the current participant" is decided once, while OnCreate runs. The loop works out IndexId from the launching id, the pager is moved there, and then TrackParticipantView is called with the number parsed from ParticipantId. After that nothing in these lines reacts to the pager moving. The comment beside the tracking call says as much: pages reached by swiping are not tracked.

That is the root of the problem: the code treats the launching id as if it were the participant on screen. The two agree only at the first moment, and only when the id is found. Once the user swipes, the recorded view still names the first person, and the title bar still shows whatever text it started with.

Take a list with ids 5, 9 and 12, opened with ParticipantId "9". At present the loop sets IndexId to "1", the pager opens the second page and 9 is recorded. A swipe to 12 records nothing. With the new behaviour the same launch opens the same page, the title gains (2/3) and 9 is recorded. Swiping on gives (3/3) and records 12. Swiping back to 9 restores (2/3) and records nothing more, because 9 is already counted for this visit.

The second example is an id that is not in the list, say "7" against the same three ids. IndexId stays null, Convert.ToInt32 makes it 0, and the first page opens, yet the recorded view is for 7, whom the user never sees. I want the count to describe what was displayed, so this case records 5 and shows (1/3). It is a deliberate change in the figures, which is why the request spells it out. An id that does not parse as a number lands in the same place for an ordinary launch: the first participant is displayed and counted, where int.Parse throws today after the pager is already set up.

The natural shape is one method, ShowParticipantAt, that takes a page position and brings everything tied to the page up to date: the button, the title and the recorded view. The pager's PageSelected event calls it with the new position, and OnCreate calls it once for the opening page. I need that explicit call because the pager raises the event only when the selected page changes. Opening on the first page would otherwise leave the title without a position and the first participant uncounted.

I subscribe after SetCurrentItem, so the opening page goes through exactly one route whatever its index. I also pass the pager's own CurrentItem to the first call rather than the index I asked for, since the pager limits the requested item to what its adapter holds. The title and the count then describe the page it really settled on.

The index search itself becomes FindLastIndex over the list. The loop keeps overwriting IndexId, so with duplicate ids the last match wins, and FindLastIndex keeps that rule; ids 5, 9, 9 with "9" still open the third page. A missing match gives -1, which I raise to 0 so the first page opens as it does now. The string field IndexId has no purpose after that, since it only carried a number as text from the loop to the pager.

Counting once per visit needs a memory of who has been counted. I keep a set of participant ids rather than page positions, because the id is what the analytics call receives and it still means the same person if a list is loaded in a different state later. The alternative of recording every page selection is simpler, but a user flicking back and forth between two people would inflate both figures, which is no better than undercounting.

The set has to survive the activity being rebuilt by the system. The pager saves and restores its own page, but a plain field starts empty, so without help everyone visited again after a rebuild would be counted a second time. Even today the opening participant is recorded again whenever OnCreate runs. I store the ids as an int array in the saved instance state and merge them back before the setup block starts. A fresh launch has no bundle and simply starts with an empty set.

Restoration order works in my favour. During a rebuild OnCreate first shows the launching participant, who is already in the set and so is not recorded again. Later the pager restores its saved page, and if that differs it raises PageSelected, which corrects the title. No separate code for the current page is needed.

The tracking call also needs care because it moves out of the one place where failures are absorbed. In OnCreate's setup block any exception ends in the outer catch and is written to the console. A page event runs later and has no such cover, so a failing analytics call could take the screen down in the middle of a swipe. I therefore catch around that call and log in the same way as the rest of the class. The id joins the set only after the call returns, so a call that throws can be tried again the next time the page is shown.

For the title I read the text ProgramImgTitle has from the layout and put the position after it, instead of replacing it. That keeps whatever wording the layout supplies and avoids a new translatable phrase. If the layout text is blank, the position stands alone without a leading space. With one page, which is what a launch from a feed click gives, a (1/1) would be noise, so the title stays exactly as it is.

The comment on listItems says the add-contact lookup indexes into that list. With an empty list there is nothing at the pager's position, so a tap there probably fails. Since the new method already has to check that the position falls inside the list, it can hide the button in that case and show it otherwise. I choose Invisible over Gone so the rest of the top bar keeps its layout. All of this still assumes the adapter's pages follow the order of listItems, as that comment requires; the adapter probably loads the same participants, and that is worth checking.

Both callers start the activity with a plain intent by type, and nothing about launching changes: the same extras are read. A test should pin down the opening page for a matched, a duplicated and an unknown id, and the title for one page and for several. It should also cover the sequence 9, 12, 9 recording two views, the same sequence with a rebuild in the middle still recording two, and an empty list leaving the button hidden with nothing recorded.

@@ -1,10 +1,11 @@
 /*
  * Shows one event's participants as swipeable detail pages, opened at the participant whose id
  * arrives in the launching intent. OnCreate reads the app id, event id and auth token from secure
- * storage and loads the participant list from the local SQL store. It finds the page index of the
- * requested participant and wires the top bar. The add-contact button reads the participant on the
- * pager's current page. AttachBaseContext caps the system font scale before any layout is
- * inflated.
+ * storage and loads the participant list from the local SQL store. It wires the top bar and opens
+ * the page of the requested participant. From then on the screen follows the pager: each page
+ * that is shown updates the position in the title and the add-contact button, and records one view
+ * per participant and visit. The add-contact button reads the participant on the pager's current
+ * page. AttachBaseContext caps the system font scale before any layout is inflated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
         public ParticipantFragmentAdapter _fragmentAdapter;
         public ViewPager _viewPager;
         /// <summary>
-        /// Participants in page order; both the start-index search and the add-contact lookup index
-        /// into this list, so the two must stay in the same order.
+        /// Participants in page order; the start-index search, the add-contact lookup, the title
+        /// position and the view tracking all index into this list, so it must stay in the same
+        /// order as the pager's pages.
         /// </summary>
         List<Participants> listItems = new List<Participants>();
         private string ParticipantId;
-        private String IndexId;
         private string SlideType;
         private RelativeLayout RelativeTopNav;
         private TextView txtBackIcon;
@@ -50,6 +51,20 @@
         private string AuthToken = string.Empty;
         private string comeFrom;
         private int AppId;
+
+        /// <summary>
+        /// Key under which trackedParticipantIds is kept in the saved instance state.
+        /// </summary>
+        private const string TrackedParticipantIdsKey = "TrackedParticipantIds";
+        /// <summary>
+        /// Participants whose view is already recorded for this visit, so swiping back to a page
+        /// does not count it again.
+        /// </summary>
+        private readonly HashSet<int> trackedParticipantIds = new HashSet<int>();
+        /// <summary>
+        /// Title text as the layout supplies it, without the page position.
+        /// </summary>
+        private string pageTitle = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,6 +83,9 @@
 
             AuthToken = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, "AuthToken")).Result;
 
+            // Must run before the first page is shown, or a rebuilt screen counts it again.
+            RestoreTrackedParticipants(savedInstanceState);
+
             try
             {
                 ParticipantId = Intent.GetStringExtra("ParticipantId");
@@ -84,19 +102,6 @@
                     listItems =  SQLClient.getInstance().GetParticipants(GlobleEventId, false).Where(x => x.ParticipantId == int.Parse(ParticipantId)).ToList();
                  }
 
-                // Finds the page index of the requested id, e.g. ids [5, 9, 12] with ParticipantId
-                // "9" give IndexId "1"; with duplicate ids the last match wins, and with no match
-                // IndexId stays null.
-                int count = 0;
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    if (listItems[i].ParticipantId.ToString() == ParticipantId)
-                    {
-                        IndexId = count.ToString();
-                    }
-                    count++;
-                }
-
                 txtBackIcon = FindViewById<TextView>(Resource.Id.txtBackIcon);
                 txtAddContact = FindViewById<TextView>(Resource.Id.txtAddContact);
                 ProgramImgTitle = FindViewById<TextView>(Resource.Id.ProgramImgTitle);
@@ -115,6 +120,8 @@
                 ProgramImgTitle.SetTextColor(Color.ParseColor(Utils.topNavForegroundColor));
                 ProgramImgTitle.SetTypeface(FontFactory.GetFontMedium(this), TypefaceStyle.Normal);
                 ProgramImgTitle.SetTypeface(FontFactory.GetFontMedium(this), TypefaceStyle.Bold);
+                // Kept apart because the visible title gets the page position appended.
+                pageTitle = ProgramImgTitle.Text;
 
                 txtBackIcon.Click += delegate
                 {
@@ -150,19 +157,38 @@
                 _fragmentAdapter = new ParticipantFragmentAdapter(this.SupportFragmentManager, comeFrom, ParticipantId);
                 _viewPager = (ViewPager)FindViewById(Resource.Id.pager);
                 _viewPager.Adapter = _fragmentAdapter;
-                // A null IndexId converts to 0, so an unmatched id opens the first page.
-                _viewPager.SetCurrentItem(Convert.ToInt32(IndexId), true);
-
-                int pId = int.Parse(ParticipantId);
-                // Only the participant the screen opened with is tracked, not pages reached by
-                // swiping.
-                AnalyticsClient.Instance.TrackParticipantView(pId, AuthToken);
+                _viewPager.SetCurrentItem(FindStartPage(), true);
+
+                // PageSelected is raised only when the page changes, so the opening page is shown
+                // explicitly and the event covers every page after it.
+                _viewPager.PageSelected += (sender, e) => ShowParticipantAt(e.Position);
+                ShowParticipantAt(_viewPager.CurrentItem);
             }
             catch (Exception ex)
             {
                 // Any failure during setup is only logged, so the activity can stay open with a
                 // partly wired screen.
                 System.Console.WriteLine("error message" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the recorded participants, so a screen rebuilt by the system still belongs to the
+        /// same visit.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(TrackedParticipantIdsKey, trackedParticipantIds.ToArray());
+        }
+
+        private void RestoreTrackedParticipants(Bundle savedInstanceState)
+        {
+            // There is no bundle on a fresh launch, which starts a new visit.
+            int[] savedIds = savedInstanceState?.GetIntArray(TrackedParticipantIdsKey);
+            if (savedIds != null)
+            {
+                trackedParticipantIds.UnionWith(savedIds);
             }
         }
 
@@ -172,6 +198,71 @@
             // exit.
             Finish();
             OverridePendingTransition(Resource.Animation.anim_fade_in, Resource.Animation.anim_slide_out_right);
+        }
+
+        /// <summary>
+        /// Page index of the requested participant, e.g. ids [5, 9, 12] with ParticipantId "9" give
+        /// 1. With duplicate ids the last match wins, and an unmatched id gives the first page.
+        /// </summary>
+        private int FindStartPage()
+        {
+            int index = listItems.FindLastIndex(x => x.ParticipantId.ToString() == ParticipantId);
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Brings everything outside the pager in line with the page at the given position: the
+        /// add-contact button, the title and the recorded views.
+        /// </summary>
+        private void ShowParticipantAt(int position)
+        {
+            bool hasParticipant = position < listItems.Count;
+
+            // Without a participant there is nothing to hand to the contacts app.
+            txtAddContact.Visibility = hasParticipant ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (!hasParticipant)
+            {
+                ProgramImgTitle.Text = pageTitle;
+                return;
+            }
+
+            ProgramImgTitle.Text = GetTitleForPage(position);
+            TrackParticipantOnce(listItems[position].ParticipantId);
+        }
+
+        /// <summary>
+        /// Layout title followed by the position, e.g. "(2/5)"; a single page needs no position.
+        /// </summary>
+        private string GetTitleForPage(int position)
+        {
+            if (listItems.Count < 2)
+            {
+                return pageTitle;
+            }
+
+            string pagePosition = "(" + (position + 1) + "/" + listItems.Count + ")";
+            return string.IsNullOrWhiteSpace(pageTitle) ? pagePosition : pageTitle + " " + pagePosition;
+        }
+
+        private void TrackParticipantOnce(int participantId)
+        {
+            if (trackedParticipantIds.Contains(participantId))
+            {
+                return;
+            }
+
+            try
+            {
+                AnalyticsClient.Instance.TrackParticipantView(participantId, AuthToken);
+                // Marked only after the call, so a failed one is tried again on the next showing.
+                trackedParticipantIds.Add(participantId);
+            }
+            catch (Exception ex)
+            {
+                // Page changes run outside OnCreate's catch; tracking must not break a swipe.
+                System.Console.WriteLine("error message" + ex.Message);
+            }
         }
 
         private static Stream GetStreamFromUrl(string url)
